The list of variant entries for one operation can change quantities in bulk only by giving every selected row the same number, which wipes out the differences between them. When a norm rises by 10%, each row has to be corrected by hand.

Users with the existing edit right should be able to multiply the selected quantities, or change them by a percentage or a fixed amount. They should see the range before and after, rounded to four decimals, before accepting. A change that alters nothing, or takes any quantity to zero or below, must be refused. Setting one common quantity stays as it is.

The form lists the entries that use one operation and offers bulk actions on the selected rows. For quantities there is a single action: buttonZmienIlosc_Click collects the selected entries, opens PoprawIloscView and applies the one entered number to all of them. That suits entries that really should be equal, but it is the wrong tool when a norm changes by a ratio and each variant legitimately has its own amount.

Take two selected rows with quantities 2 and 5 and a norm that goes up by 10%. Under the present lines the best a user can do in one pass is enter a number such as 2.2, and both rows become 2.2, so the second row loses its meaning. With the new action the user picks the percentage mode and enters 10. The factor is 1 + 10 / 100, so 2 becomes 2.2 and 5 becomes 5.5.

I want this as a separate button beside the existing one rather than as extra modes inside the existing action. Setting a common value and recalculating are different intentions, and mixing them would change what people get from a button they already know. PoprawIloscView also returns a single quantity, and reusing it to ask for a factor or a percentage would be misleading, because nothing in it could tell the user which of these the number means.

So the new action gets its own small dialog. It is used only here, and it needs the selected quantities to show their effect, so I keep it as a private class nested in the form. That also avoids introducing a name that the rest of the program might already use. It offers three ways to recalculate: multiply by, change by percent, change by value. The last two accept negative numbers, so reductions need no further modes.

The dialog should show the consequences before anything is touched. It receives the list of current quantities and displays the lowest and highest value now and after the change, refreshed whenever the mode or the number changes. A full row-by-row preview would need a second grid. For a bulk change the range plus the number of affected entries is enough to catch a misplaced decimal point or a percentage typed as a factor.

Some inputs must not be accepted. If any quantity that changes ends at zero or below, OK is disabled and the dialog says how many entries are affected. For the rows 2 and 5, a fixed change of -2 gives 0 and 3, so one entry is refused and the user has to choose another number. An entry that ought to disappear is better removed than left with a quantity of zero. A quantity that is already zero and stays zero under multiplication is not counted as a violation, because the recalculation has not caused it.

The opposite case is a change that does nothing. Each mode starts from its neutral number, 1 for multiplication and 0 for the other two, and switching modes goes back to it. This matters because 10 left over from the percentage mode would otherwise become a tenfold multiplication after one click. At the neutral number the calculation returns the quantity untouched, with no rounding at all, so the dialog finds nothing to change and keeps OK disabled.

Results are rounded to four decimal places, with midpoints away from zero. Percentages produce long tails quickly, and repeated recalculation would make them longer. Rounding inside the same method that feeds the preview means that what the dialog evaluates is exactly what gets stored. The range is also displayed with up to four decimals. The precision of the database column still has to be checked; if it is narrower than four places, the stored number could differ slightly from the preview.

Row selection needs to be the same for both quantity actions. Today the loop in buttonZmienIlosc_Click takes each grid row, looks it up by Oid in the nested unit of work and leaves out entries without a variant. I move that loop into one shared method and let both handlers use it. The existing action then collects the same entries in the same order, and the two buttons cannot drift apart on which rows they touch. The add handler gathers distinct variants rather than entries, so I leave it alone.

The new handler follows the conventions of the others. It checks the same "skladzmien" right and returns silently without it, and it prompts when nothing is selected. If none of the selected rows has a variant, it says so instead of opening a dialog over an empty list, for which a lowest and highest value would not even exist. Cancelling leaves the method before the transaction begins, so neither data nor grid changes.

After acceptance each entry is computed from its own quantity, and only entries whose value really differs are assigned and saved. The closing message counts those entries rather than the selected rows. With quantities 0 and 4 and a factor of 1.5, the zero stays as it is, 4 becomes 6, and the message reports one entry. The commit and the reload of the collection come once, after all rows are processed, so the grid never shows a half-recalculated state.

I read the quantity through Convert.ToDecimal. The quantity dialog hands over decimals and the property accepts them, but whether it is nullable is for the table class to decide, and the conversion works in either case. The entry field is limited to between minus one million and one million, which is far beyond any sensible factor or amount and keeps the arithmetic at a reasonable size.

The rest is wiring: the button's field, its creation and its properties directly below the existing quantity button, and its place among the form's controls. The remark that the right guards four editing handlers has to say five, and the description at the top should mention recalculation. The constructor keeps its single operation argument, so SlowOperacje, which opens the form by passing an operation, needs no change.

The tests worth having pin the calculation and the acceptance rule: 2 and 5 raised by 10 percent give 2.2 and 5.5; a change of -2 on the same pair is refused because of one entry; the neutral number is refused in every mode; and 0 and 4 multiplied by 1.5 store one change. By hand I would also check that cancelling leaves the grid alone, that switching modes resets the number, and that setting a common quantity still covers the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Shows every variant entry that uses one production operation, and lets the user bulk-edit the
- * selected rows. Edits include setting their quantity, adding another operation to their variants,
+ * selected rows. Edits include setting their quantity, recalculating it by a factor, a percentage
+ * or a fixed amount, adding another operation to their variants,
  * deleting them, and swapping them to a different operation. The grid is bound to an XPCollection
  * that resolves to the operation's own session. Each editing handler opens a nested unit of work
  * on that session and re-fetches the selected rows into it by Oid. It then edits them through the
@@ -11,6 +12,8 @@
 using Alrizo.Baza;
 using Alrizo.Baza.Tabele;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -53,6 +56,7 @@
         private DevExpress.XtraEditors.SimpleButton cmdDodaj;
         private DevExpress.XtraEditors.SimpleButton cmdUsun;
         private DevExpress.XtraEditors.SimpleButton buttonZmienIlosc;
+        private DevExpress.XtraEditors.SimpleButton buttonPrzeliczIlosc;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -72,7 +76,7 @@
 
         private void buttonZmienIlosc_Click(object sender, EventArgs e)
         {
-            // The same "skladzmien" right guards all four editing handlers; without it the handler
+            // The same "skladzmien" right guards all five editing handlers; without it the handler
             // returns silently.
             if (!Alrizo.Baza.Db.Upraw.GetAuth("skladzmien")) return;
             // Row handles of the selected grid rows, as returned by the helper; an empty array
@@ -90,24 +94,7 @@
             {
                 sesjaZaneg.BeginTransaction();
                 operacja = sesjaZaneg.GetObjectByKey<XpoOperacje>(operacja.Oid);
-                var listaModyfikowanych = new System.Collections.Generic.List<Baza.Tabele.Operacje.OperacjaWariantu>();
-
-                foreach (var index in indexy)
-                {
-                    // Grid rows belong to the form's session, so each is looked up again by Oid in
-                    // the nested unit of work before it is changed.
-                    var rekord = gridView.GetRow(index) as Baza.Tabele.Operacje.OperacjaWariantu;
-                    if (rekord != null)
-                    {
-                        rekord = sesjaZaneg.GetObjectByKey<Baza.Tabele.Operacje.OperacjaWariantu>(rekord.Oid);
-                        var wariant = rekord.Wariant;
-                        // Rows without a variant are left out, so they keep their quantity.
-                        if (wariant != null)
-                        {
-                            listaModyfikowanych.Add(rekord);
-                        }
-                    }
-                }
+                var listaModyfikowanych = PobierzZaznaczoneWpisy(sesjaZaneg, indexy);
 
                 var okno = new PoprawIloscView();
                 // One quantity is applied to every collected row; for example, 3 selected rows and
@@ -131,6 +118,56 @@
             // The count in the message is the number of selected rows, including any skipped for
             // lacking a variant.
             MyMsgBox.Mess("Zmodyfikowano operacje wariantu " + operacja.Symbol + " / " + operacja.Nazwa + " z " + indexy.Length + " struktur");
+            MyMsgBox.Wait();
+        }
+
+        private void buttonPrzeliczIlosc_Click(object sender, EventArgs e)
+        {
+            if (!Alrizo.Baza.Db.Upraw.GetAuth("skladzmien")) return;
+
+            var indexy = Alrizo.Baza.Helpers.WinFormGridHelper.PobierzWybraneWierszeTylkoZDanymi(gridView);
+            if (indexy.Length == 0)
+            {
+                MyMsgBox.Mess("Proszę zaznaczyć rekordy do zmiany");
+                return;
+            }
+
+            var zmieniono = 0;
+            using (var sesjaZaneg = this.sesja.BeginNestedUnitOfWork())
+            {
+                var wpisy = PobierzZaznaczoneWpisy(sesjaZaneg, indexy);
+                if (wpisy.Count == 0)
+                {
+                    MyMsgBox.Mess("Żaden z zaznaczonych rekordów nie należy do wariantu");
+                    return;
+                }
+
+                var ilosci = wpisy.Select(w => Convert.ToDecimal(w.Ilosc)).ToList();
+                using (var okno = new PrzeliczIloscOkno(ilosci))
+                {
+                    // Cancelling leaves before the transaction starts, so the data is untouched.
+                    if (okno.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    sesjaZaneg.BeginTransaction();
+                    foreach (var wpis in wpisy)
+                    {
+                        // Every entry is recalculated from its own quantity; for example, 2 and 5
+                        // raised by 10 percent give 2.2 and 5.5.
+                        decimal stara = Convert.ToDecimal(wpis.Ilosc);
+                        decimal nowa = okno.Przelicz(stara);
+                        if (nowa == stara)
+                            continue;
+                        wpis.Ilosc = nowa;
+                        wpis.Save();
+                        zmieniono++;
+                    }
+                    sesjaZaneg.CommitTransaction();
+                }
+            }
+            collOperacjiWariantu.Reload();
+            // Only entries whose quantity really changed are counted.
+            MyMsgBox.Mess("Przeliczono ilość operacji " + operacja.Symbol + " / " + operacja.Nazwa + ", liczba zmienionych wpisów: " + zmieniono);
             MyMsgBox.Wait();
         }
 
@@ -370,6 +407,31 @@
             }
             MyMsgBox.Wait();
 
+        }
+
+        /// <summary>
+        /// Returns the entries behind the given grid rows, fetched into the given session. Both
+        /// quantity handlers use it, so they always work on the same rows.
+        /// </summary>
+        private List<Baza.Tabele.Operacje.OperacjaWariantu> PobierzZaznaczoneWpisy(Session sesjaZaneg, int[] indexy)
+        {
+            var wpisy = new List<Baza.Tabele.Operacje.OperacjaWariantu>();
+            foreach (var index in indexy)
+            {
+                // Grid rows belong to the form's session, so each is looked up again by Oid in
+                // the nested unit of work before it is changed.
+                var rekord = gridView.GetRow(index) as Baza.Tabele.Operacje.OperacjaWariantu;
+                if (rekord != null)
+                {
+                    rekord = sesjaZaneg.GetObjectByKey<Baza.Tabele.Operacje.OperacjaWariantu>(rekord.Oid);
+                    // Rows without a variant are left out, so they keep their quantity.
+                    if (rekord.Wariant != null)
+                    {
+                        wpisy.Add(rekord);
+                    }
+                }
+            }
+            return wpisy;
         }
 
         private void initData()
@@ -444,6 +506,7 @@
             this.cmdDodaj = new DevExpress.XtraEditors.SimpleButton();
             this.cmdUsun = new DevExpress.XtraEditors.SimpleButton();
             this.buttonZmienIlosc = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonPrzeliczIlosc = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl)).BeginInit();
             this.panelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -631,11 +694,22 @@
             this.buttonZmienIlosc.Text = "&Zmień ilość";
             this.buttonZmienIlosc.Click += new System.EventHandler(this.buttonZmienIlosc_Click);
             // 
+            // buttonPrzeliczIlosc
+            // 
+            this.buttonPrzeliczIlosc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPrzeliczIlosc.Location = new System.Drawing.Point(795, 149);
+            this.buttonPrzeliczIlosc.Name = "buttonPrzeliczIlosc";
+            this.buttonPrzeliczIlosc.Size = new System.Drawing.Size(88, 23);
+            this.buttonPrzeliczIlosc.TabIndex = 17;
+            this.buttonPrzeliczIlosc.Text = "&Przelicz ilość";
+            this.buttonPrzeliczIlosc.Click += new System.EventHandler(this.buttonPrzeliczIlosc_Click);
+            // 
             // ProdOper
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(895, 420);
+            this.Controls.Add(this.buttonPrzeliczIlosc);
             this.Controls.Add(this.buttonZmienIlosc);
             this.Controls.Add(this.cmdUsun);
             this.Controls.Add(this.cmdDodaj);
@@ -677,5 +751,156 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Asks how the selected quantities are to be recalculated and shows their range before
+        /// and after. OK is available only when at least one quantity changes and none of the
+        /// changed ones ends at zero or below.
+        /// </summary>
+        private class PrzeliczIloscOkno : DevExpress.XtraEditors.XtraForm
+        {
+            // Positions of the items in radioSposob.
+            private const int Mnoznik = 0;
+            private const int Procent = 1;
+            private const int Wartosc = 2;
+
+            private readonly List<decimal> ilosci;
+            private readonly RadioGroup radioSposob = new RadioGroup();
+            private readonly SpinEdit spinWartosc = new SpinEdit();
+            private readonly LabelControl labelTeraz = new LabelControl();
+            private readonly LabelControl labelPo = new LabelControl();
+            private readonly LabelControl labelUwaga = new LabelControl();
+            private readonly SimpleButton cmdOk = new SimpleButton();
+
+            public PrzeliczIloscOkno(List<decimal> argIlosci)
+            {
+                ilosci = argIlosci;
+
+                radioSposob.Location = new Point(12, 12);
+                radioSposob.Size = new Size(316, 78);
+                radioSposob.TabIndex = 0;
+                radioSposob.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                    new DevExpress.XtraEditors.Controls.RadioGroupItem(Mnoznik, "Pomnóż przez"),
+                    new DevExpress.XtraEditors.Controls.RadioGroupItem(Procent, "Zmień o procent"),
+                    new DevExpress.XtraEditors.Controls.RadioGroupItem(Wartosc, "Zmień o wartość")});
+                radioSposob.SelectedIndex = Mnoznik;
+
+                var labelWartosc = new LabelControl();
+                labelWartosc.Location = new Point(12, 103);
+                labelWartosc.Text = "Wartość:";
+
+                spinWartosc.Location = new Point(80, 100);
+                spinWartosc.Size = new Size(120, 20);
+                spinWartosc.TabIndex = 1;
+                spinWartosc.Properties.IsFloatValue = true;
+                spinWartosc.Properties.MinValue = -1000000m;
+                spinWartosc.Properties.MaxValue = 1000000m;
+                spinWartosc.Value = WartoscNeutralna;
+
+                labelTeraz.Location = new Point(12, 132);
+                labelPo.Location = new Point(12, 152);
+                labelUwaga.Location = new Point(12, 172);
+
+                cmdOk.Location = new Point(159, 200);
+                cmdOk.Size = new Size(80, 23);
+                cmdOk.TabIndex = 2;
+                cmdOk.Text = "&OK";
+                cmdOk.DialogResult = DialogResult.OK;
+
+                var cmdAnuluj = new SimpleButton();
+                cmdAnuluj.Location = new Point(248, 200);
+                cmdAnuluj.Size = new Size(80, 23);
+                cmdAnuluj.TabIndex = 3;
+                cmdAnuluj.Text = "&Anuluj";
+                cmdAnuluj.DialogResult = DialogResult.Cancel;
+
+                this.AutoScaleDimensions = new SizeF(96F, 96F);
+                this.AutoScaleMode = AutoScaleMode.Dpi;
+                this.ClientSize = new Size(340, 235);
+                this.Controls.AddRange(new Control[] {
+                    radioSposob, labelWartosc, spinWartosc, labelTeraz, labelPo, labelUwaga, cmdOk, cmdAnuluj});
+                this.AcceptButton = cmdOk;
+                this.CancelButton = cmdAnuluj;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.Text = "Przelicz ilość";
+                this.ActiveControl = spinWartosc;
+
+                radioSposob.SelectedIndexChanged += (s, e) =>
+                {
+                    // A number entered for one mode means something else in another, so it is not
+                    // carried over.
+                    spinWartosc.Value = WartoscNeutralna;
+                    Odswiez();
+                };
+                spinWartosc.EditValueChanged += (s, e) => Odswiez();
+                Odswiez();
+            }
+
+            /// <summary>
+            /// The number that leaves quantities unchanged in the selected mode.
+            /// </summary>
+            private decimal WartoscNeutralna
+            {
+                get { return radioSposob.SelectedIndex == Mnoznik ? 1m : 0m; }
+            }
+
+            /// <summary>
+            /// Returns the quantity after the chosen change, rounded to four decimal places.
+            /// </summary>
+            public decimal Przelicz(decimal ilosc)
+            {
+                decimal wartosc = spinWartosc.Value;
+                if (wartosc == WartoscNeutralna)
+                    return ilosc;
+
+                decimal wynik;
+                switch (radioSposob.SelectedIndex)
+                {
+                    case Procent:
+                        wynik = ilosc * (1 + wartosc / 100);
+                        break;
+                    case Wartosc:
+                        wynik = ilosc + wartosc;
+                        break;
+                    default:
+                        wynik = ilosc * wartosc;
+                        break;
+                }
+                return Math.Round(wynik, 4, MidpointRounding.AwayFromZero);
+            }
+
+            private void Odswiez()
+            {
+                var poZmianie = ilosci.Select(i => Przelicz(i)).ToList();
+                var zmienione = 0;
+                var niedozwolone = 0;
+                for (int i = 0; i < ilosci.Count; i++)
+                {
+                    // A quantity that was zero before and stays zero is not a violation.
+                    if (poZmianie[i] == ilosci[i])
+                        continue;
+                    zmienione++;
+                    if (poZmianie[i] <= 0)
+                        niedozwolone++;
+                }
+
+                labelTeraz.Text = "Teraz: " + OpisZakresu(ilosci);
+                labelPo.Text = "Po zmianie: " + OpisZakresu(poZmianie);
+                labelUwaga.Text = niedozwolone > 0
+                    ? "Wpisy z ilością zero lub mniej: " + niedozwolone
+                    : "Zmieniane wpisy: " + zmienione + " z " + ilosci.Count;
+                cmdOk.Enabled = zmienione > 0 && niedozwolone == 0;
+            }
+
+            private static string OpisZakresu(List<decimal> wartosci)
+            {
+                return "od " + wartosci.Min().ToString("0.####") + " do " + wartosci.Max().ToString("0.####");
+            }
+        }
+
     }
 }
